The two help labels on the configuration form can show text that belongs to a different setting. When the cell-changed handler meets a row pair it has no text for (a callGrid row past 6, or a presenceGrid row past 10), it writes nothing. The labels keep the title and help of whatever pair was handled last, and nothing tells the user the help is stale. Unmapped pairs should never show leftover text. A callGrid row with a known title should still show that title, with no help text. A callGrid row with no title should leave both labels empty.

The cell-changed handler 뻽 reads two row indexes, num from presenceGrid and num2 from callGrid, and uses them to pick a nested switch case. Each handled case sets GPELabelName.Text to a title and GPELabelName2.Text to a help text. The outer switch covers presenceGrid rows 0 to 10 and has no default. Every inner switch covers callGrid rows 0 to 6 and ends in a default that only breaks. The comments already admit the consequence. Rows outside these ranges leave both labels unchanged, a callGrid row past 6 keeps the text of the last handled pair, and a new presenceGrid row never changes its labels.

That is the gap. Labels that are "unchanged" are not neutral, because they still describe another setting. Say the user selects presenceGrid row 10 with callGrid row 2. The title is the 뻽뼾 text and the help is the 뻡뼉 text. If presenceGrid then gains a twelfth row and the user moves to it, num is 11. No outer case matches, and both labels keep saying 뻽뼾 and 뻡뼉. The same happens if callGrid grows a row 7. From presenceGrid row 0, num2 of 7 falls into the inner default and the labels still show the previous pair's text. In both cases the screen describes a setting the user is not looking at.

The structure of the switch points to a clean split. The comment above the switch notes that the title in GPELabelName depends only on the callGrid row: every presenceGrid case repeats 뽉 for row 0, 뼄 for row 1, 뻽뼾 for row 2, 뻽뼆 for row 3, 뻽뻶 for row 4, 뻽뻧 for row 5 and 뻽뼽 for row 6. Only the help text needs the full pair. So there are really two kinds of missing pair. If the callGrid row has a title, the title is still correct and only the help text is unknown. If the callGrid row has no title, neither label has anything correct to say.

I will add a small private helper that maps a callGrid row to its localized title. It uses the same seven a.eg calls, wrapped in Localization.GetLocalizedString exactly as the switch already calls them. For any other row it returns null. The handler calls it right after reading num2. A null result means callGrid is on a row with no title, so both labels are set to an empty string and the handler returns before the switch. Otherwise the switch runs as it does today. The outer switch gets a default branch for presenceGrid rows past 10, which writes the helper's title into GPELabelName and clears GPELabelName2.

I am not rewriting the 77 cases to read the title from the helper. That would be a large change to lines that already work, and every handled pair would still produce the same two texts. The helper gives the same strings for rows 0 to 6 as the inline calls, so an existing case and the new default always agree on the title for a callGrid row. The cost is that a new callGrid row would need its title in both places. I will say so in the helper's comment so the duplication is visible.

Another approach would be to clear both labels at the top of the handler and let the switch overwrite them. That also removes stale text, but for an unmapped presenceGrid row it would blank the title even though the title is known. The early return based on the helper also makes the inner defaults unreachable. That is why I guard on the title instead of touching each of the eleven identical default branches, which would be repetitive and hard to target one by one anyway.

The guard has to run after both RowIndex reads and before the switch. The existing comment says a null CurrentCell on either grid throws out of the event, and that stays true. I am not adding a null guard here, because that is a separate question from what the labels show and the existing comment documents the current behaviour. The guard only looks at num2. A valid callGrid row with any presenceGrid row still enters the switch.

Some example inputs under the new lines. presenceGrid row 0 with callGrid row 2 still reaches the inner case 2 and shows 뻽뼾 with 뻧뼷, as the worked-case comment says. presenceGrid row 11 with callGrid row 2 now reaches the outer default and shows the 뻽뼾 title with an empty help label, where today the previous texts remain. presenceGrid row 0 with callGrid row 7 now leaves both labels empty, where today both keep the last pair's text.

Since CurrentCell is non-null by that point, num can only be 0 or more. So the outer default only catches rows past 10, which is the case the row-10 comment warns about. Negative indexes would also land in the defaults safely, but they should not occur. The helper's default likewise catches anything outside 0 to 6.

Several comments become false and need mending. The handler's opening comment says rows outside the ranges leave both labels unchanged; it should now describe the two fallback behaviours. The comment on the inner default in case 0 says a callGrid row past 6 lands there and writes nothing. It should now say that such a row never gets there, because the labels were cleared before the switch. The comment on case 10 says a new presenceGrid row never changes its labels. It should now say that such a row shows the title with no help until it gets its own case. The file header should mention that unmapped pairs no longer keep earlier text.

Nothing else in the file is affected. The leave handler, the editing-control handler, the DataError handler and the two painting handlers do not read the labels. The new helper is private, takes an int and returns a string, so it cannot clash with the overloads of 뻽 and 뼾 that take event arguments. I will give it a descriptive name like GetCallGridRowTitle rather than another glyph name, so it is clear that it is not an event handler.

Callers notice only label text. Every pair that had a case shows exactly the same title and help as today, and only unmapped pairs change, from stale text to an empty help label or two empty labels. Localization.GetLocalizedString is called with the same keys. The helper only calls it once more per change, and the result is discarded on the mapped path.

A test should pin down four cases. A mapped pair such as row 3 with row 4 must still give the 뻽뻶 title and the 뻡뼾 help. A presenceGrid row past 10 with a callGrid row in range must give that row's title and an empty help. A callGrid row past 6 must leave both labels empty, even right after a mapped pair filled them. The helper must return null for 7 and the same text as the switch for 0 through 6.

@@ -1,6 +1,8 @@
 /*
  * Handles events of two settings grids, presenceGrid and callGrid. When a cell changes, the row
  * picked in each grid selects a localized title and help text for two labels on mainConfigureForm.
+ * A pair without its own text shows only the callGrid title, or clears both labels when callGrid's
+ * row has no title either, so no text from an earlier pair stays on screen.
  * When an editing control is shown, its ComboBox is stored in one of seven fields chosen by
  * callGrid's current row. The row 3 list is also rebuilt around the stored addRGB value, and row 6
  * gets LightModeComboBox_SelectedIndexChanged attached. When the cell is left, the field for that
@@ -24,12 +26,20 @@
 		/// </summary>
 		private void 뻽(object e, DataGridViewCellEventArgs f) {
 			// Two grids are read. The row of presenceGrid picks the outer case (0 to 10) and the row of callGrid
-			// picks the inner case (0 to 6). Rows outside these ranges leave both labels
-			// unchanged.
+			// picks the inner case (0 to 6). A callGrid row outside its range clears both labels; a
+			// presenceGrid row outside its range shows the callGrid title with an empty help text.
 			int num = presenceGrid.CurrentCell.RowIndex;
 			// Both grids need a current cell here: unlike the edit handlers below, this method has
 			// no try block, so a null CurrentCell on either grid throws out of the event.
 			int num2 = callGrid.CurrentCell.RowIndex;
+			// A callGrid row without a title has nothing correct to show in either label, so both are
+			// emptied instead of keeping the text of the previous row pair.
+			string title = GetCallGridRowTitle(num2);
+			if (title == null) {
+				mainConfigureForm.GPELabelName.Text = string.Empty;
+				mainConfigureForm.GPELabelName2.Text = string.Empty;
+				return;
+			}
 			// The title in GPELabelName depends only on the callGrid row and repeats the same key for every presenceGrid
 			// row. The help text in GPELabelName2 has a separate key for each of the 77 combinations, for
 			// example row 3 with row 4 uses 뻡뼾.
@@ -69,8 +79,8 @@
 							mainConfigureForm.GPELabelName.Text = Localization.GetLocalizedString(a.eg.뻽뼽());
 							mainConfigureForm.GPELabelName2.Text = Localization.GetLocalizedString(a.eg.뻧뼔());
 							break;
-						// A callGrid row past 6 lands here and writes nothing, so both labels keep
-						// the text of the last handled pair.
+						// A callGrid row past 6 never gets here: it has no title, so both labels were
+						// already cleared and the method returned before the switch.
 						default:
 							break;
 					}
@@ -384,8 +394,8 @@
 							break;
 					}
 					break;
-				// Row 10 is the last presenceGrid row with text; a new row added to that grid
-				// needs its own case here, or its labels never change.
+				// Row 10 is the last presenceGrid row with its own help text; a new row added to that
+				// grid falls to the default below and shows only the title until it gets a case here.
 				case 10:
 					switch (num2) {
 						case 0:
@@ -420,6 +430,38 @@
 							break;
 					}
 					break;
+				// A presenceGrid row without its own case still has a valid callGrid title, which
+				// does not depend on the presenceGrid row; only the help text is unknown and is cleared.
+				default:
+					mainConfigureForm.GPELabelName.Text = title;
+					mainConfigureForm.GPELabelName2.Text = string.Empty;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized title for a callGrid row, the same text every presenceGrid case
+		/// above writes for that row, or null for a row without a title. A new callGrid row needs
+		/// its title both here and in each presenceGrid case of the switch.
+		/// </summary>
+		private string GetCallGridRowTitle(int f) {
+			switch (f) {
+				case 0:
+					return Localization.GetLocalizedString(a.eg.뽉());
+				case 1:
+					return Localization.GetLocalizedString(a.eg.뼄());
+				case 2:
+					return Localization.GetLocalizedString(a.eg.뻽뼾());
+				case 3:
+					return Localization.GetLocalizedString(a.eg.뻽뼆());
+				case 4:
+					return Localization.GetLocalizedString(a.eg.뻽뻶());
+				case 5:
+					return Localization.GetLocalizedString(a.eg.뻽뻧());
+				case 6:
+					return Localization.GetLocalizedString(a.eg.뻽뼽());
+				default:
+					return null;
 			}
 		}
 
